Every report check runs over the full seeded range: 10 to 11 March 2037 for visit dates and 1 to 2 February 2037 for payment dates. The only empty range tried is a year earlier. Nothing shows that a report counts exactly the days asked for. A page that leaks in the day before the range, or loses part of a day at the range's edge, could still pass. I want cases that pin the range edges down: one-day ranges that must count that day alone, and the days just outside the seeded data, which must come back empty.

Each report test today picks a page, calls Report with one fixed range and compares the flattened figures with one expected string. The request-status and visit-date theories always ask for 10/03/2037 to 11/03/2037. The payment-date theory always asks for 01/02/2037 to 02/02/2037. Both ranges are exactly the span of the seeded rows, so every seeded request or payment falls inside them.

That choice hides a whole class of mistakes. Suppose a page reads the start of its range one day early, or counts everything up to the end date without a lower bound. It still produces the same figures over these ranges, because no seeded row lies earlier. The empty-range test does not close that gap either. It asks for 01/01/2036 to 02/01/2036, more than a year before the data. A page with no lower bound at all would still find nothing there. So neither the lower edge nor the exclusion of a neighbouring day is actually checked.

The missing piece is not a new helper but new ranges over the data already seeded. Report already takes any from and to, and Figures already flattens a whole table into one string. So each new case is just another call with a narrower range and a hand-worked expectation. I considered adding range parameters to the existing theories. That would mean rewriting every InlineData row and loosening the readable link between each theory and its summary. Separate one-day theories placed beside the full-range ones keep both readable and leave every existing check exactly as it is.

For the request-status pages I take 11/03/2037 alone. Over the full range the old pages give "2 1 1 4 11 4". For that single day only request 3 should remain, since request 4 shares its slot but its payment failed. The expected figures are then "0 0 1 1 6 0". The day-wise pages already print the 11/03 row as "11/03/2037 0 0 1 1 6 0", followed by an unlabelled total row. So for one day their expected string is that row twice, the second time without the date. A page that drags in 10/03 would show requests 1, 2 and 5 again and fail at once.

For the payment-date pages I take 02/02/2037 alone, because that day separates the page variants. Payments 3 and 5 were made at 10:00 and 11:00 that day. So the case also needs the last day of the range to be taken whole. The pages without the 1 suffix count only payment 3, giving "1 02/02/2037 4 2 6 200|Total 4 2 6 200". The others add the card payment, giving 5 2 7 240 in both the day row and the total. The collection pages give "6 200 0 0 6 200" or "6 200 1 40 7 240" for the day and the same figures again for the total. Payments 1 and 2 on 01/02 must stay out. If they leaked in, the totals would jump to 400 or 440 as in the full-range case.

For the visit-date pages I take 10/03/2037 alone, since that is the day with three requests and mixed modes. With mode "0" the page should list requests 1, 5 and 2 in the same order as now, numbered 1 to 3. The total becomes 2+1+1 = 4 adults, 1 child, 5 persons and 150+40+50 = 240, so "Total 4 1 5 240" instead of "Total 8 3 11 440". The museum page with mode E keeps request 1 alone, "Total 2 1 3 150". The collection pages show the 10/03 row "3 150 2 90 5 240", and a total equal to it. Request 3, visiting on 11/03, must be absent from all of them.

The status page gets a small fact of its own. Over 11/03/2037 it should list request 3 only, with the same text the full-range test already checks: "RB/3700003 Rep Three Addr Rep Three 11/03/2037 (10:00 AM) 6 Electronic Paid Under Process", preceded by row number 1. Switching ddl_visit_type to M and submitting again should give the museum copy, RB/MUS/3700000003, in the same form. The existing museum case shows that a museum row reads like the main one apart from its number. I leave ddlPayMode at its default here, since the full-range test already shows that the default lists all modes.

The empty-range test gains the days right next to the seeded data. For visit-date pages these are 09/03/2037 and 12/03/2037. For the payment-date pages, mellelia_daily_payment and mellelia_visit_pay_date_wise_collection1, they are 31/01/2037 and 03/02/2037. Old-Mellelia and mellelia_visit_date_wise_collection stand for the visit-date side. All of them must answer with the same "alert('Data not Found')" and no div_mellelia, as the distant range does now. The status page over 12/03/2037 must say "Record not found". These are the checks that catch a missing lower bound or an end bound that spills into the next day, which the 2036 range cannot.

I only use ranges where from equals to. That keeps each expectation to one day row and a total, and avoids guessing how a page orders its days beyond what the existing figures show. I do not touch the MIS slot report. Its 11/03 slot would hold request 4, which is approved but whose payment failed. Nothing in the current expectations tells me whether that page looks at the payment, and I would rather not invent that behaviour.

Other classes share the "site" collection and could seed rows of their own. The staff booking test here uses a day 163 days from today. The RB/37 prefixes suggest that 2037 is kept for this class, but that is probably so rather than certain. The adjacent days are therefore only as empty as the rest of the suite keeps them, which is the same assumption the full-range figures already make.

The file's opening comment says each test compares a whole report with one expected string. I extend it to say that the tests also run one-day ranges and the days bordering the data, so that anyone reading the header knows why the same pages appear twice with different figures. Nothing else in the helpers changes. Report, Rows and Figures are used as they stand, the seeded data is untouched, and every existing assertion keeps its current expected values.

@@ -4,7 +4,9 @@
  * data set once for the whole run, into both the main-visit tables and the museum tables, and adds
  * the three staff users the tests sign in as. Report opens a page as admin, fills the date range
  * and any extra choices, and submits. Rows and Figures then flatten the result table into strings,
- * so each test can compare a whole report with one expected string.
+ * so each test can compare a whole report with one expected string. Besides the full seeded
+ * ranges, the tests ask for single days and for the days just outside the data, so a report that
+ * reads either end of its range loosely shows up as wrong figures or as data where none should be.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -125,6 +127,23 @@
         }
 
         /// <summary>
+        /// A range of one day counts that day alone. Over 11/03/2037 only request 3 is left (request
+        /// 4 shares its slot but its payment failed): 0 approved, 0 rejected, 1 pending, 1 in all,
+        /// with 6 visitors and none approved. The day-wise pages show that day once and then the
+        /// same figures again as their total.
+        /// </summary>
+        [Theory]
+        [InlineData("Old-Mellelia.aspx", "0 0 1 1 6 0")]
+        [InlineData("Old-Mellelia_Museum.aspx", "0 0 1 1 6 0")]
+        [InlineData("mellelia_day_wise_status.aspx", "11/03/2037 0 0 1 1 6 0|0 0 1 1 6 0")]
+        [InlineData("mellelia_day_wise_status_museum.aspx", "11/03/2037 0 0 1 1 6 0|0 0 1 1 6 0")]
+        public async Task Request_status_reports_of_one_day_count_only_that_day(string page, string figures)
+        {
+            var b = await Report(page, "11/03/2037", "11/03/2037");
+            Assert.Equal(figures, Figures(b, "div_mellelia"));
+        }
+
+        /// <summary>
         /// The first payment day has payments 1 and 2: adults 2+1=3, children 1, persons 4, amount
         /// 150+50=200. On the second day the pages differ. Pages without the 1 suffix count only
         /// payment 3 (4 2 6 200). The others also count the card payment of 40 (5 2 7 240).
@@ -146,6 +165,26 @@
         }
 
         /// <summary>
+        /// A range of one day totals the payments of that day alone. On 02/02/2037 the pages
+        /// without the 1 suffix have only payment 3, and the others add the card payment, so the
+        /// day row and the total show the same figures.
+        /// </summary>
+        [Theory]
+        [InlineData("mellelia_daily_payment.aspx", "1 02/02/2037 4 2 6 200|Total 4 2 6 200")]
+        [InlineData("mellelia_daily_payment1.aspx", "1 02/02/2037 5 2 7 240|Total 5 2 7 240")]
+        [InlineData("mellelia_daily_payment_museum.aspx", "1 02/02/2037 5 2 7 240|Total 5 2 7 240")]
+        [InlineData("mellelia_visit_pay_date_wise_collection.aspx", "1 02/02/2037 6 200 0 0 6 200|Total 6 200 0 0 6 200")]
+        [InlineData("mellelia_visit_pay_date_wise_collection1.aspx", "1 02/02/2037 6 200 1 40 7 240|Total 6 200 1 40 7 240")]
+        [InlineData("mellelia_visit_pay_date_wise_collection_museum.aspx", "1 02/02/2037 6 200 1 40 7 240|Total 6 200 1 40 7 240")]
+        public async Task Payment_date_reports_of_one_day_total_only_that_day(string page, string figures)
+        {
+            // Payments 3 and 5 were made at 10:00 and 11:00, so the range must take in the whole
+            // of its last day, while payments 1 and 2 of the day before must stay out.
+            var b = await Report(page, "02/02/2037", "02/02/2037");
+            Assert.Equal(figures, Figures(b, "div_mellelia"));
+        }
+
+        /// <summary>
         /// Rows are grouped by visit day and list each paid request with its pay mode in words. On
         /// the first visit day, request 5's card payment and request 2's counter payment add 2
         /// persons and 90 to the second pair of columns. With mode E selected, the museum page
@@ -163,6 +202,23 @@
             // Only the visit-date payment pages have a mode list. For the other pages an empty
             // choice array is passed, so nothing but the range is set.
             var b = await Report(page, "10/03/2037", "11/03/2037", payMode == null ? new string[0] : new[] { "ddlPayMode", payMode });
+            Assert.Equal(figures, Figures(b, "div_mellelia"));
+        }
+
+        /// <summary>
+        /// A range of one day keeps only the visits of that day. On 10/03/2037 the all-modes page
+        /// lists requests 1, 5 and 2 (4 adults, 1 child, 240), the museum page with mode E keeps
+        /// only request 1, and the collection pages show the one day row and an equal total.
+        /// </summary>
+        [Theory]
+        [InlineData("mellelia_visitdate_wise_payment.aspx", "0", "1 10/03/2037 RB/3700001 Rep One Electronic 2 1 3 150|2 10/03/2037 RB/3700005 Rep Five Card 1 0 1 40|" +
+            "3 10/03/2037 RB/3700002 Rep Two Manual 1 0 1 50|Total 4 1 5 240")]
+        [InlineData("mellelia_visitdate_wise_payment_museum.aspx", "E", "1 10/03/2037 RB/MUS/3700000001 Rep One Electronic 2 1 3 150|Total 2 1 3 150")]
+        [InlineData("mellelia_visit_date_wise_collection.aspx", null, "1 10/03/2037 3 150 2 90 5 240|Total 3 150 2 90 5 240")]
+        [InlineData("mellelia_visit_date_wise_collection_museum.aspx", null, "1 10/03/2037 3 150 2 90 5 240|Total 3 150 2 90 5 240")]
+        public async Task Visit_date_reports_of_one_day_total_only_that_day(string page, string payMode, string figures)
+        {
+            var b = await Report(page, "10/03/2037", "10/03/2037", payMode == null ? new string[0] : new[] { "ddlPayMode", payMode });
             Assert.Equal(figures, Figures(b, "div_mellelia"));
         }
 
@@ -181,6 +237,18 @@
             b.Set("ddlPayMode", "M").Set("ddl_visit_type", "M");
             await b.Click("btn_Submit");
             Assert.Equal("1 RB/MUS/3700000002 Rep Two Addr Rep Two 10/03/2037 (11:00 AM) 1 Manual Paid Regretted", Figures(b, "div_grid"));
+        }
+
+        [Fact]
+        public async Task Status_report_of_one_day_lists_only_that_day()
+        {
+            // On 11/03/2037 request 3 is the only paid request, as request 4's payment failed, so
+            // the grid holds that one row besides its header, for the main visit and the museum.
+            var b = await Report("mellelia_status.aspx", "11/03/2037", "11/03/2037");
+            Assert.Equal("1 RB/3700003 Rep Three Addr Rep Three 11/03/2037 (10:00 AM) 6 Electronic Paid Under Process", Figures(b, "div_grid"));
+            b.Set("ddl_visit_type", "M");
+            await b.Click("btn_Submit");
+            Assert.Equal("1 RB/MUS/3700000003 Rep Three Addr Rep Three 11/03/2037 (10:00 AM) 6 Electronic Paid Under Process", Figures(b, "div_grid"));
         }
 
         [Fact]
@@ -276,8 +344,22 @@
                 Assert.Contains("alert('Data not Found')", b.Html);
                 Assert.Null(b.Find("div_mellelia"));
             }
+            // The days right before and after the seeded ones hold no data either, so a report that
+            // reaches past either end of its range would find rows here. Payment pages take
+            // payment days, the others visit days.
+            foreach (var (page, day) in new[] { ("Old-Mellelia.aspx", "09/03/2037"), ("Old-Mellelia.aspx", "12/03/2037"),
+                ("mellelia_visit_date_wise_collection.aspx", "09/03/2037"), ("mellelia_visit_date_wise_collection.aspx", "12/03/2037"),
+                ("mellelia_daily_payment.aspx", "31/01/2037"), ("mellelia_daily_payment.aspx", "03/02/2037"),
+                ("mellelia_visit_pay_date_wise_collection1.aspx", "31/01/2037"), ("mellelia_visit_pay_date_wise_collection1.aspx", "03/02/2037") })
+            {
+                var b = await Report(page, day, day);
+                Assert.Contains("alert('Data not Found')", b.Html);
+                Assert.Null(b.Find("div_mellelia"));
+            }
             // The status page reports an empty range with text on the page instead of the alert.
             var s = await Report("mellelia_status.aspx", "01/01/2036", "02/01/2036");
+            Assert.Contains("Record not found", s.Text);
+            s = await Report("mellelia_status.aspx", "12/03/2037", "12/03/2037");
             Assert.Contains("Record not found", s.Text);
         }
 
